The spawner crashes when its prefab arrays are shorter than the level asks for. Sound spawning at level 4 or above can pick any of the first six orb prefabs, and orb spawning any of the first four, with no check against how many prefabs are actually assigned. A spawner with nothing assigned fails on the first call. Each level should draw only from the prefabs that exist, and an empty spawner should quietly spawn nothing. Orbs and sounds should also stop carrying two copies of the same spawning code, so their placement cannot drift apart.

The spawner has three public entry points. GenerateGhost picks a ghost prefab, GenerateOrbs picks an orb prefab, and GenerateSound also picks from the orbs array. Each turns the level into a pool size and draws a random index below it. Only GenerateGhost compares that size with the array. It lowers lev to ghosts.Length when the level runs past it. GenerateOrbs always uses max=4, because all four of its switch arms say so. GenerateSound uses 3, 4, 5 or 6. Both then call Random.Range(0,max) and index orbs directly.

That is where the crash comes from. Say the orbs array holds four prefabs and GameScript calls spawnerSound.GenerateSound(4). The default arm sets max to 6. Random.Range(0,6) returns 4 or 5 about a third of the time, and orbs[4] or orbs[5] throws IndexOutOfRangeException. Orbs have the same problem on a smaller scale: with three prefabs, GenerateOrbs at any level can ask for orbs[3]. Ghosts already handle a short array, but not an empty one. With ghosts.Length of 0, lev is clamped to 0, Random.Range(0,0) returns 0, and ghosts[0] throws. The scene setup also creates spawnerOrbs with AddComponent<Spawner>() and assigns nothing. Its arrays are probably empty or null, so any generate call on it fails today.

The second weakness is that GenerateOrbs and GenerateSound are the same method twice, apart from their switch tables. Both draw an inside-unit-sphere point, pick a prefab, and give flying orbs a height up to 90. Both offset x by 20 from the spawner's position and parent with worldPositionStays true. The indentation already differs between the two copies, and a placement fix made in one would easily be missed in the other. Since I need to add the same length cap to both, I want it in one place.

My plan is to express each level rule as a small table of pool sizes: entries for levels 1, 2 and 3, plus a last entry for everything else. Orbs get {4,4,4,4} and sounds get {3,4,5,6}. A PoolSize helper maps the level to an index, level minus one, and falls back to the last entry when that index is negative or past the table. This matches the switch defaults, which caught 0, negative levels and anything above 3. The helper then returns the smaller of the table value and the array length, or 0 for a null array. A SpawnOrb helper does the actual instantiation. It returns early when the pool size is 0 or less, so an empty or unassigned orbs array spawns nothing instead of throwing. GenerateOrbs and GenerateSound become one-line calls and keep their names and void signatures. GameScript's calls therefore compile and behave as before whenever the arrays are large enough.

I considered a simpler fix: add a Mathf.Min against orbs.Length inside each switch, next to the existing copies. That fixes the crash but leaves two copies of the placement code and two switches that spell out the same shape of rule. I also considered making GenerateGhost use the table too. Its rule is different, though. There the level itself is the pool size, with no table and an existing clamp to the array length. Forcing it into a table would add a table that only restates the identity. So ghosts keep their clamp and gain the missing checks.

For ghosts, the method now returns at once when ghosts is null or empty, before anything is drawn. After the existing upper clamp I also raise lev to at least 1. Level 0 already picked index 0, because Random.Range(0,0) returns its minimum. A negative level, however, would hand Random.Range a reversed range and could produce a negative index. Raising lev to 1 makes every level below 1 draw the first prefab, as level 0 does today. I am also updating the comment above the clamp so it states this.

The magic numbers move into named fields next to radius: orbOffsetX for the 20-unit shift, ghostFlyHeight for 40 and orbFlyHeight for 90. The heights stay ints, so Random.Range keeps choosing the int overload as it does now, and flying heights remain whole numbers. That keeps spawn positions for existing content exactly as they are. The offset is a float because it is added to float coordinates.

Inside SpawnOrb I keep the order of the random calls the same as the current methods. The sphere point is drawn first, then the prefab index, then the flying height. For a non-empty pool the sequence of values drawn from Random is therefore unchanged. The one difference is that an empty pool now returns before drawing the sphere point. That only happens in the case that used to throw, so nothing that works today is affected.

Level by level, the results for sounds with six or more orb prefabs stay as they are. Level 1 gives a table value of 3, and min(3, length) is still 3. Level 2 gives 4. With exactly four prefabs, level 3 and level 4 now both give 4, where before they gave 5 and 6 and could crash. With six or more prefabs, level 4 gives 6, as before. Orbs with four or more prefabs always give 4, the same as today. With three prefabs they give 3, and index 3 can no longer be drawn.

Two comments in the file become false and need fixing. The comment above the orb prefab pick says every level picks from the first four orb prefabs. The sound comment says the pool grows from 3 to 6. Both are still true as the intended rule but now need "capped by the array length" to be accurate, and they move into the slimmed methods. The file's header comment gains a sentence saying that the level decides how many prefabs from the front of an array qualify, never more than the array holds, and that an empty array spawns nothing.

A test should pin down several cases. A spawner whose orbs array holds four prefabs must never throw from GenerateSound(4) over many calls, and every spawned child must be an instance of one of those four. GenerateOrbs with three prefabs must never throw. GenerateGhost, GenerateOrbs and GenerateSound on a spawner with empty arrays, like the one the scene setup builds, must add no children and must not throw. A negative level to GenerateGhost should spawn only the first ghost prefab. Finally, with a full orbs array and a fixed random seed, the spawned orb positions should be the same as before, which confirms the shared helper did not change placement.

Nothing else in the program has to change. The public fields ghosts and orbs keep their names, so serialized scene data still binds to them. The new fields are private, and the callers' signatures are unchanged.

@@ -2,7 +2,8 @@
  * Instantiates prefabs from its ghosts and orbs arrays around a 120-unit radius. GameScript uses
  * separate Spawner objects for ghosts, orbs and sounds. Ghosts are parented with their spawn point
  * treated as local. Orbs and sounds are offset from the spawner's position and keep their world
- * position when parented.
+ * position when parented. The level sets how many prefabs from the front of an array qualify,
+ * never more than the array holds, and an empty array spawns nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,13 @@
 	public Orbs [] orbs;
 
 	 private float radius = 120;
+	// Offset along x for orbs and sounds, and the highest spawn heights for flying prefabs.
+	private float orbOffsetX = 20;
+	private int ghostFlyHeight = 40;
+	private int orbFlyHeight = 90;
+	// Pool sizes for levels 1, 2 and 3; the last entry covers every other level.
+	private int [] orbPool = {4,4,4,4};
+	private int [] soundPool = {3,4,5,6};
 
 	// Use this for initialization
 	void Start () {
@@ -24,16 +32,22 @@
 	}
 
 	public void GenerateGhost(int lev){
+		if(ghosts==null || ghosts.Length==0){
+			return;
+		}
 		Vector3 rand=Random.onUnitSphere*radius;
 		// The level limits the pool: level 2 picks index 0 or 1, and above the array length every
-		// prefab qualifies.
+		// prefab qualifies. Levels below 1 pick only the first prefab.
 		if(lev>ghosts.Length){
 			lev=ghosts.Length;
+		}
+		if(lev<1){
+			lev=1;
 		}
 	    GameObject prefab=ghosts[Random.Range(0,lev)].gameObject;
 	    float y=0;
 	    if(prefab.GetComponent<Ghost>().tipe==Ghost.GhostType.Flying){
-	    	y=Random.Range(0,40);
+	    	y=Random.Range(0,ghostFlyHeight);
 	    }else{
 	    	// Ground ghosts fold the sphere's vertical part into x and z, split at a random point,
 	    	// and stay at height 0.
@@ -53,63 +67,46 @@
 	}
 
 	public void GenerateOrbs(int level){
-		Vector3 rand=Random.insideUnitSphere*radius;
-		int max=0;
-		switch(level){
-			case 1:
-			max=4;
-			break;
-			case 2:
-			max=4;
-			break;
-			case 3:
-			max=4;
-			break;
-			default:
-			max=4;
-			break;
-		}
-	    // Every level picks from the first four orb prefabs.
-	    GameObject prefab=orbs[Random.Range(0,max)].gameObject;
-	    float y=0;
-	    if(prefab.GetComponent<Orbs>().tipe==Orbs.OrbsType.Flying){
-	    	y=Random.Range(0,90);
-	    }
-
-	    GameObject go=(GameObject)Instantiate(prefab,  new Vector3(transform.position.x+ rand.x+20,y,transform.position.z+ rand.z), Quaternion.identity);
-        go.transform.SetParent(this.transform, true);
-        go.gameObject.SetActive(true);
-		
+		// Every level picks from the first four orb prefabs, capped by the array length.
+		SpawnOrb(PoolSize(orbPool, level, orbs));
 	}
 
-   public void GenerateSound(int level){
-      Vector3 rand=Random.insideUnitSphere*radius;
-   int max=0;
-   switch(level){
-      case 1:
-      max=3;
-      break;
-      case 2:
-      max=4;
-      break;
-      case 3:
-      max=5;
-      break;
-      default:
-      max=6;
-      break;
-   }
-       // Sounds draw from the same orbs array. The pool grows from 3 prefabs at level 1 to 6 from
-       // level 4 on.
-       GameObject prefab=orbs[Random.Range(0,max)].gameObject;
-       float y=0;
-       if(prefab.GetComponent<Orbs>().tipe==Orbs.OrbsType.Flying){
-          y=Random.Range(0,90);
-       }
+	public void GenerateSound(int level){
+		// Sounds draw from the same orbs array. The pool grows from 3 prefabs at level 1 to 6 from
+		// level 4 on, capped by the array length.
+		SpawnOrb(PoolSize(soundPool, level, orbs));
+	}
 
-       GameObject go=(GameObject)Instantiate(prefab,  new Vector3(transform.position.x+ rand.x+20,y,transform.position.z+ rand.z), Quaternion.identity);
-        go.transform.SetParent(this.transform, true);
-        go.gameObject.SetActive(true);
-      
-   }
+	// Returns how many prefabs from the front of pool the level may use. The table holds the sizes
+	// for levels 1, 2 and 3, and its last entry covers every other level. Never more than the
+	// array holds.
+	int PoolSize(int [] table, int level, Orbs [] pool){
+		if(pool==null){
+			return 0;
+		}
+		int index=level-1;
+		if(index<0 || index>=table.Length){
+			index=table.Length-1;
+		}
+		return Mathf.Min(table[index], pool.Length);
+	}
+
+	// Instantiates one of the first max orb prefabs at a random point offset from the spawner's
+	// position and keeps its world position when parented. Flying orbs get a random height, the
+	// rest stay at height 0. Nothing spawns when the pool is empty.
+	void SpawnOrb(int max){
+		if(max<=0){
+			return;
+		}
+		Vector3 rand=Random.insideUnitSphere*radius;
+		GameObject prefab=orbs[Random.Range(0,max)].gameObject;
+		float y=0;
+		if(prefab.GetComponent<Orbs>().tipe==Orbs.OrbsType.Flying){
+			y=Random.Range(0,orbFlyHeight);
+		}
+
+		GameObject go=(GameObject)Instantiate(prefab,  new Vector3(transform.position.x+ rand.x+orbOffsetX,y,transform.position.z+ rand.z), Quaternion.identity);
+		go.transform.SetParent(this.transform, true);
+		go.gameObject.SetActive(true);
+	}
 }
